When the frog touches a platform from above its resting height, or short of its resting z, it jumps to that spot in a single frame, while the opposite directions glide. The glide speeds are also fixed, so a landing cannot be tuned per scene. Let all four directions have their own adjustable landing speed, and let a landing be given a longest duration so that slow settings do not hold up the next jump. Untouched settings should keep today's speeds and today's instant moves, but a glide should no longer run past its target for a frame.

The landing moves two values, current_y and current_z, towards target_y and target_z. Each has one comparison and one hard-coded rate. Height only eases while current_y is less than target_y, at 3 units per second, and z only eases while current_z is greater than target_z, at 4 units per second. In every other situation the else branch runs, which writes the target into the current value and marks that axis finished.

So the else branch does two different jobs. It ends a glide that has arrived, which is right, and it also handles a frog that starts on the other side of its target, which it treats as if it had already arrived. The first Update after the touch then places the frog on the target however far away it is. A frog sinking onto a low platform, or one touching it early in z, gets a visible hop instead of a landing.

A concrete case makes that clear. The target for a Lily with a Duck powerup is 0.5. If the frog touches it at a height of 1.2, current_y is not below target_y, so the first Update sets it to 0.5 and the height is done. That is a drop of 0.7 units in one frame. Had the frog come in at 0.2 instead, the same platform would have given a smooth rise of about a tenth of a second.

The glide has a smaller flaw of its own, because it adds a whole step without checking what is left. At 0.02 seconds per frame, z going from 10 to 9.5 moves 0.08 each time. The seventh step leaves current_z at about 9.44, past the target, and only the eighth Update pulls it back to 9.5. On a slow frame the excess grows with the step, so I want the movement to stop on the target rather than correct itself afterwards.

I want four speeds, one per direction, as public fields so they can be set in the inspector like any other MonoBehaviour value. riseSpeed and backSpeed start at 3 and 4, the rates in use now. dropSpeed and forwardSpeed start at zero, and zero or less means the axis goes straight to its target. That keeps the present instant moves as the default, so nobody's landings change feel until someone chooses a value.

One alternative is to reuse the existing rates for both directions, so that dropping runs at 3 and moving forward at 4. It is less to configure, but it changes the timing of every landing that is instant today. The jump follows only after the frog has been moved to both targets, so those jumps would come later without anyone asking for it. Separate speeds with a zero default avoid that, and they also allow a quick drop next to a gentle rise.

Slow speeds bring a risk that the fixed rates mostly hide: a long distance at a low speed can delay the jump noticeably. Frog also checks isInterpolationMode while it is swimming, so whatever it holds back during a landing is held back for longer. That is why I include maxLandingTime. When it is positive, an axis that would need more time gets a higher speed so that it covers its distance within the limit, and an axis that is quick enough keeps its own speed.

With dropSpeed at 2, the drop from 1.2 to 0.5 takes about 0.35 seconds. With maxLandingTime at 0.2 the needed speed is 0.7 divided by 0.2, which is 3.5 units per second, so the larger value wins and the drop takes about 0.2 seconds. If dropSpeed were already 5, the limit would change nothing. With the defaults, the speed for this drop is zero and the frog is at 0.5 on the first Update, exactly as now.

The limit must not switch on easing where none was asked for. If I simply took the larger of the chosen speed and the needed speed, a zero dropSpeed would turn into a glide as soon as somebody set a time limit. PickSpeed therefore returns zero for a direction without easing before it looks at the limit at all. An instant move is already within any limit, so nothing is lost.

The needed speed depends on the full distance, so it has to be worked out once, at the touch, and kept for the landing. Recomputing it every frame from the remaining distance would make the frog slow down towards its chosen speed as it nears the target, and so overrun the limit. I keep the result in speed_y and speed_z next to the other per-axis values, and OnReset clears them together with those.

Where in OnTriggerEnter the speeds are picked matters as well. The Duck check replaces target_y with 0.5 as the last thing the method does, and that replacement can turn a rise into a drop. Picking earlier would use the wrong direction and the wrong distance for exactly that platform. So both speeds are chosen after that check, when both targets are final.

For the movement itself I use Mathf.MoveTowards, which handles both signs and returns the target once the step would reach it. One small helper, Ease, then serves both axes and reports whether the axis is finished. I keep the existing rhythm in which an axis that arrives is only marked finished on the following Update. In the z example above, the seventh step now gives 9.5 instead of about 9.44, and the eighth Update still finishes the axis, so the jump is not moved to a different frame.

Because arrival is exact, comparing current with target for equality is safe here: MoveTowards hands back the target value itself, not a sum that lands near it. An axis that starts on its target finishes on the first Update whichever speed was picked, as it does now. A zero deltaTime leaves a glide where it is, again as now. The limit describes the glide, so the finishing Update comes on top of it; that is worth knowing when choosing tight values.

A test should pin down the defaults first: a rise at 3, a backward move at 4, and a drop or forward move completed on the first Update. It should then set dropSpeed and forwardSpeed and check that both axes approach gradually and never pass the target. A third case should cover maxLandingTime with a long and a short distance, and with a zero speed that must stay instant. The Duck platform deserves its own case from above 0.5. It also still has to be checked that scene setup through SceneTools.Add carries over values tuned on the source object, which it probably does.

@@ -1,7 +1,9 @@
 /*
  * Drives the frog's landing through a trigger collider. While the frog is swimming and the
- * collider catches a Platform, it stops the frog's y and z velocity. It then eases the frog up to
- * a target height and back to a target z before handing the platform to Frog.AdjustAndJump. A
+ * collider catches a Platform, it stops the frog's y and z velocity. It then moves the frog to a
+ * target height and a target z before handing the platform to Frog.AdjustAndJump. Each direction
+ * (up, down, back and forward) has its own speed, which can be set in the inspector. A direction
+ * without a speed puts the frog on its target at once, which is the default for down and forward. A
  * touch that begins while the frog is not swimming is remembered and replayed from OnTriggerStay
  * once it is. Awake caches the collider and Start fetches the Frog singleton, so both must run
  * before any trigger.
@@ -9,6 +11,23 @@
 using UnityEngine;
 
 public class Legs : MonoBehaviour {
+	// LANDING SPEEDS in units per second. A speed of zero or less means no easing in that
+	// direction: the frog is put on its target at once.
+	
+	// used when the frog touches the platform below its target height
+	public float riseSpeed = 3f;
+	// used when the frog touches the platform above its target height
+	public float dropSpeed = 0f;
+	// used when the frog touches the platform past its target z
+	public float backSpeed = 4f;
+	// used when the frog touches the platform short of its target z
+	public float forwardSpeed = 0f;
+	
+	// Longest time in seconds that the easing may take on either axis. An axis that would need
+	// longer is sped up to fit, one that is quick enough keeps its speed. Zero or less means
+	// no limit.
+	public float maxLandingTime = 0f;
+	
 	private Frog frog;
 	private Platform platform;
 	
@@ -20,6 +39,10 @@
 	
 	private float current_z;
 	private float target_z;
+	
+	// speeds picked at the touch for the landing in progress, zero means no easing
+	private float speed_y;
+	private float speed_z;
 	
 	private Transform frogTransform;
 	
@@ -39,6 +62,8 @@
 		target_y = 0;
 		current_z = 0;
 		target_z = 0;
+		speed_y = 0;
+		speed_z = 0;
 		enterNotFired = false;
 		
 		Disable();
@@ -69,15 +94,15 @@
 				
 			// INTERPOLATION Y
 			if(!wasInterpolation_y) {
-				// Height rises at 3 units per second and z falls at 4 units per second, each
-				// snapping to its target once reached; e.g. z going from 10 to 9.5 takes about
-				// 0.125 s.
-				if(current_y < target_y) current_y += 3f * Time.deltaTime; else { wasInterpolation_y = true; current_y = target_y; }	
+				// Each axis stops on its target and counts as finished on the Update after that;
+				// e.g. z going from 10 to 9.5 at 4 units per second takes about 0.125 s. An axis
+				// without a speed finishes right away.
+				wasInterpolation_y = Ease(ref current_y, target_y, speed_y);
 			}
 			
 			// INTERPOLATION Z
 			if(!wasInterpolation_z) {							
-				if(current_z > target_z) current_z -= 4f * Time.deltaTime; else { wasInterpolation_z = true; current_z = target_z; }
+				wasInterpolation_z = Ease(ref current_z, target_z, speed_z);
 			}
 			
 			// SET POSITION
@@ -147,6 +172,40 @@
 		// if lily with powerup duck on it
 		if(platform.type == Platform.Type.Lily && platform.powerup && platform.powerup.type == Powerup.Type.Duck)
 			target_y = 0.5f;
+		
+		// PICK SPEEDS, only now that both targets are final
+		speed_y = PickSpeed(current_y, target_y, riseSpeed, dropSpeed);
+		speed_z = PickSpeed(current_z, target_z, forwardSpeed, backSpeed);
+	}
+	
+	// Returns the speed for one axis of a landing: the one that belongs to the direction of the
+	// move, raised if needed so that the whole distance fits into maxLandingTime.
+	private float PickSpeed(float from, float to, float upSpeed, float downSpeed) {
+		float speed = from < to ? upSpeed : downSpeed;
+		
+		// no easing in this direction, the time limit must not turn it on
+		if(speed <= 0f) {
+			return 0f;
+		}
+		
+		if(maxLandingTime > 0f) {
+			float neededSpeed = Mathf.Abs(to - from) / maxLandingTime;
+			speed = Mathf.Max(speed, neededSpeed);
+		}
+		
+		return speed;
+	}
+	
+	// Moves one axis towards its target for this frame. Returns true when the axis is finished.
+	private bool Ease(ref float current, float target, float speed) {
+		if(speed <= 0f || current == target) {
+			current = target;
+			return true;
+		}
+		
+		// never passes the target, the last step ends exactly on it
+		current = Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+		return false;
 	}
 	
 	private void AnimateSitting(float speed) {
